When a lottery weapon becomes permanent while its shop card is already on screen, for example after it is won, the card keeps showing the lottery button and never shows the forever tag. Clicking it already selects the weapon, so the card misleads the player until the shop is rebuilt. The card should redraw its buttons as soon as the weapon's permanent status changes.

Today the button area of the card is drawn once. `ShowButton` is called from `Start` and nowhere else, and its own comment admits that a later change to `isForever` is not redrawn. For a `CostType.Lottery` weapon that starts out non-permanent, `ShowButton` turns `lotteryButton` on and `foreverTag` off. If the weapon later becomes permanent, nothing toggles those objects again. The count and the selection highlight are polled every frame from `Update`, so the card refreshes those but not the buttons. Clicking already behaves as if the weapon is owned: `SelectWeapon` checks `weaponData.isForever` at click time and calls `SelectByIndex`. The card therefore says "lottery" while it acts like a permanent weapon.

Take a lottery weapon with `isForever` false when the card starts. The card shows the lottery button. Then `isForever` becomes true. Under the present code the lottery button stays and the forever tag stays hidden for as long as the card lives. With the fix, the next `Update` sees that the value the buttons were drawn for (false) differs from the current one (true). It calls `ShowButton` again, and the Lottery branch with `isForever` true shows `foreverTag` and hides `lotteryButton`. A weapon whose `isForever` never changes triggers no redraw after the first one, so an idle card makes no extra `SetActive` calls.

I follow the pattern the class already uses for the count: remember what was last drawn and redraw only when the source differs. `weaponCount` plays that role for the count label, so a remembered `isForever` value can play it for the buttons. `ShowButton` records the value it draws from, and a small `UpdateButton` step in `Update` compares against it. I prefer this to calling `ShowButton` every frame. That would call `SetActive`, `UpdateIcon` and `UpdateLabel` each frame, and `UpdateSelected` already goes out of its way to avoid that kind of churn. I also prefer it to letting some outside code tell each card to refresh, because the card already polls its data and nothing else needs to know about it.

Because `Update` also runs from `OnEnable`, which Unity calls before `Start`, the comparison can run before the first `ShowButton`. The remembered value starts false. A weapon that is already permanent is therefore drawn once from `OnEnable` and again from `Start`. That is harmless, since `ShowButton` only sets objects from the data. A non-permanent weapon waits for `Start` as it does today. Gold, Diamond and None costs draw the same buttons whatever `isForever` says, so a redraw for them is a no-op. The comment in `ShowButton` that says later changes are not redrawn becomes false and has to be rewritten.

A test should build a card for a Lottery weapon with `isForever` false and check that `lotteryButton` is active. It should then set `isForever` true, run one `Update`, and check that `foreverTag` is active and `lotteryButton` is not. A further `Update` with no change should leave both unchanged.

@@ -59,6 +59,22 @@
     {
         UpdateCount();
         UpdateSelected();
+        UpdateButton();
+    }
+
+    /// <summary>
+    /// The isForever value the buttons were last drawn for.
+    /// </summary>
+    private bool shownForever;
+
+    private void UpdateButton()
+    {
+        // A lottery weapon that becomes permanent must swap its lottery button for the forever
+        // tag, so the buttons are redrawn whenever isForever differs from what was drawn.
+        if (shownForever != weaponData.isForever)
+        {
+            ShowButton();
+        }
     }
 
     private void ShowInfo()
@@ -80,8 +96,9 @@
     {
         // Gold and diamond costs show the buy button with icon and price. Lottery shows the
         // forever tag when the weapon is permanent and the lottery button otherwise. None shows
-        // the forever tag. This runs only from Start, so a later change to isForever is not
-        // redrawn.
+        // the forever tag. This runs from Start and again from UpdateButton whenever isForever
+        // changes.
+        shownForever = weaponData.isForever;
         switch (weaponData.buyCost.type)
         {
             case CostType.Gold:
